The Death Lord's hit armour is unreliable at the start of a move and unbeatable afterwards. A hit that lands while the animator is still blending into an attack, skill or dash plays a flinch and cancels the move. Once the move is playing, every hit is ignored, however many land. We want the armour to hold from the start of the blend, and designers to be able to set per boss how many hits it absorbs in quick succession before one staggers him, and how long it takes to recover. With no hit limit set, armour must stay unlimited.

The armour lives entirely in beAttackedA. It refreshes the state info, compares cur_stateInfo.fullPathHash with five states (skill, dashAttack, attack0, attack1 and attack2) and returns early on a match. Anything else falls through to the cross-fade into beAttackedA or beAttackedB. So the armour is a yes or no answer taken from a single state, with no memory of earlier hits.

The first problem comes from what Unity reports as the current state. While a transition runs, the current state info still describes the state being left, and the state being entered is only available through GetNextAnimatorStateInfo. UpdateCurrentStateInfo most likely fetches the current one, as its name and the comment above it say. During the wind-up blend, then, the armour check is looking at idle or run, finds no match, and lets the hit cancel an attack the boss has already committed to.

Take a hit with times equal to 4 that arrives halfway through the blend from idle to attack1. Under the present lines the hash is that of idle, none of the five comparisons hold, 4 % 2 is 0, and the animator cross-fades to beAttackedA, so the attack is lost. Under the new lines the current state still fails the check, but IsInTransition( 0 ) is true and the next state is attack1, so the boss counts as armoured and, with no limit set, the method returns without touching the animator.

The second problem is the opposite one. Once the hash matches, the return is unconditional, so no amount of pressure ever breaks a move. I want that to be a tuning choice for each boss, which points to public fields on the component that the inspector can edit. The hit limit defaults to 0, meaning unlimited, so a boss that nobody has tuned keeps absorbing everything. The one difference such a boss sees is the protection during the blend into a move.

For the blend I accept either side: a state counts if it is the one being left or the one being entered. Looking only at the next state would be simpler, but it would strip the armour from the blend out of an attack, which is protected today because the current state still matches there. Another route would be to make cur_stateInfo itself hold the upcoming state. I reject that because the boss AI pairs IsDoingAttack1, IsDoingAttack0 and IsDoingAttack2 with cur_stateInfo.normalizedTime to time its attacks, and swapping the state underneath would shift those moments. The next state therefore stays local to the armour decision.

For wearing the armour down I considered counting hits per individual move. That needs a reliable way to tell one play of attack0 from the next, and a method that only runs when a hit lands does not see the gap between them. Comparing normalizedTime between hits would miss a second play whose first hit comes later in the animation than the last one did. A recovery time avoids this: the count clears once more than armourRecoverTime seconds have passed since the last absorbed hit. It also gives the behaviour I want in play, where sustained pressure breaks him and scattered hits do not.

With a limit of 3 and the default recovery of 3 seconds, suppose hits land during armoured moves at 10, 11, 12 and 13 seconds. Today all four are swallowed. With the new lines the first three bring the count to 1, 2 and 3, and the fourth finds 3 >= 3 and gets through. If its times value is 7, he plays beAttackedB. Had the fourth landed at 15.5 instead, 3.5 seconds would have passed since the last absorbed hit, so the count would clear and that hit would be absorbed as the first of a new run.

The count also has to clear whenever a flinch is about to play, whether the armour has just broken or the boss was unprotected to begin with. Otherwise he would come out of a stagger with his armour still spent, and the next hit on an attack would break it at once. Setting it to zero just before the choice between the two hit animations covers both cases. EventPainting needs the same treatment, because it snaps him straight into run and hits absorbed before that moment should not weaken the next attack.

There is a subtle case straight after a break. While the cross-fade out of the attack runs, the state being left is still an attack, so a further hit in that window of 0.1 normalized time is absorbed and counted as the first of a new run. I think that is right, since it stops a burst of hits from restarting the stagger over and over. With a limit of 1, a second hit inside the window would still get through, which suits such a fragile setting.

The boundaries need to be exact. A limit of N means N hits absorbed and hit N + 1 shown, and a limit of zero or below never counts at all. Recovery uses a strict comparison, so a hit exactly armourRecoverTime after the last one still belongs to the same run. Time.time follows the game's time scale, so the armour does not recover while the game is paused with a zero scale. The opening comment says reactions are ignored while any of these states plays, which stops being the whole truth, so it has to describe the blends and the limit.

Tests should pin down a hit during the blend into each armoured state, a hit during the blend out, many hits with the limit at 0, and the Nth and N + 1th hits with a limit set. They should also cover a gap just over the recovery time, and a fresh count after a flinch and after EventPainting. These need an animator with the real controller or a small stand-in carrying the same state names, most likely as play mode tests. One thing still to check in the game is how the AI carries on when an attack is broken halfway, since until now that could not happen once the attack state was current.

@@ -1,6 +1,7 @@
 /*
- * Death Lord animator wrapper over MonsterAnim. It ignores hit reactions while any attack, skill
- * or dash state plays, and alternates between two hit animations otherwise. It also offers checks
+ * Death Lord animator wrapper over MonsterAnim. Attack, skill and dash states, and the blends into
+ * and out of them, are armoured: hits show no reaction there until an optional hit limit is used
+ * up. Otherwise it alternates between two hit animations. It also offers checks
  * for which state the animator is in and a call that snaps the animator into its run state.
  */
 using UnityEngine;
@@ -9,19 +10,27 @@
 {
     public class BossDeathLordAnim :MonsterAnim
     {
+        // Hits in a row that armoured states absorb before one gets through. 0 means no limit.
+        public int armourHitLimit = 0;
+
+        // Seconds without an absorbed hit after which the armour is whole again.
+        public float armourRecoverTime = 3f;
+
+        private int absorbedHits = 0;
+        private float lastAbsorbedTime = 0f;
+
         public override void beAttackedA( int times )
         {
             // The state info is refreshed first so the armour check below sees the animator's
             // current state.
             UpdateCurrentStateInfo();
-            if( cur_stateInfo.fullPathHash == Animator.StringToHash( "Base Layer.skill" ) ||
-                cur_stateInfo.fullPathHash == Animator.StringToHash( "Base Layer.dashAttack" ) ||
-                cur_stateInfo.fullPathHash == Animator.StringToHash( "Base Layer.attack0" ) ||
-                cur_stateInfo.fullPathHash == Animator.StringToHash( "Base Layer.attack1" ) ||
-                cur_stateInfo.fullPathHash == Animator.StringToHash( "Base Layer.attack2" ) )
+            if( IsArmoured() && AbsorbHit() )
             {
                 return;
             }
+
+            // A flinch is about to play, so the next armoured move starts with whole armour.
+            absorbedHits = 0;
 
             // Even hit counts play beAttackedA and odd counts play beAttackedB, each with a 0.1 s
             // cross-fade.
@@ -43,6 +52,52 @@
             // advancing time.
             animator.Play( "run" , 0 , 0 );
             animator.Update( 0 );
+
+            // Hits absorbed before the snap do not weaken the next armoured move.
+            absorbedHits = 0;
+        }
+
+
+        // A move is armoured from the start of the blend into it to the end of the blend out of it.
+        private bool IsArmoured()
+        {
+            if( IsArmouredState( cur_stateInfo ) )
+            {
+                return true;
+            }
+            // During a blend cur_stateInfo is still the state being left, so the state being
+            // entered is checked too.
+            return animator.IsInTransition( 0 ) &&
+                IsArmouredState( animator.GetNextAnimatorStateInfo( 0 ) );
+        }
+
+        private bool IsArmouredState( AnimatorStateInfo info )
+        {
+            return info.fullPathHash == Animator.StringToHash( "Base Layer.skill" ) ||
+                info.fullPathHash == Animator.StringToHash( "Base Layer.dashAttack" ) ||
+                info.fullPathHash == Animator.StringToHash( "Base Layer.attack0" ) ||
+                info.fullPathHash == Animator.StringToHash( "Base Layer.attack1" ) ||
+                info.fullPathHash == Animator.StringToHash( "Base Layer.attack2" );
+        }
+
+        // Spends armour on one hit. Returns false when none is left and the hit must show.
+        private bool AbsorbHit()
+        {
+            if( armourHitLimit <= 0 )
+            {
+                return true;
+            }
+            if( Time.time - lastAbsorbedTime > armourRecoverTime )
+            {
+                absorbedHits = 0;
+            }
+            if( absorbedHits >= armourHitLimit )
+            {
+                return false;
+            }
+            absorbedHits++;
+            lastAbsorbedTime = Time.time;
+            return true;
         }
 
 
